The image button gives no sign that it is being used. It looks the same while the mouse holds it down as when it is at rest, and someone moving through a screen with the keyboard cannot tell which button has the focus or that the space bar is pressing it. Please make a held button look pressed, with the left mouse button or the space bar, and look released again when the pointer is dragged off it or the press is abandoned. Show the keyboard focus too. Buttons at rest without a focus mark, and disabled ones, should look as they do now.

The control already half knows about being pressed. OnMouseDown sets m_pressed and invalidates, OnMouseUp clears it and invalidates, and the handler for a change of Enabled clears it as well. What is missing is anything that turns the flag into pixels: OnPaint declares offset as 0 and nothing gives it another value, which the comment above the text area says outright. So each press costs two repaints that produce the same picture.

The shape of the text call suggests what offset is for. It is added to the x and y of the text rectangle, so a non-zero value would shift the text down and to the right, as a classic Windows push button does. The image call ignores it and draws at 0, 0. If I only gave offset a value, the text would move and the image would stay put, which looks broken. Both have to use it.

I take one pixel for the shift, and the reason is the geometry already there. The image goes into a square of Height - 1 pixels, and the text area ends one pixel short of the right and bottom edges. One spare pixel is exactly what a shift of one uses up, so nothing is cut off at any size. A shift of two would clip the image at the bottom. Filling the background with a darker colour is another option, but it would need a colour choice that suits every BackColor and every picture, and the existing offset variable points the simpler way.

With the default size of 230 by 40, the present lines draw the image at 0, 0 with a side of 39 and the text at x 48, y 0, width 181 and height 39, whether or not the mouse is down. Under the new lines the resting button gives those same numbers, because offset is 0 when m_pressed is false. While it is held, the image goes to 1, 1 with the same side, ending at 40, and the text goes to x 49, y 1, ending at 230 and 40. Those are the control's own limits.

Once the flag is visible, its accuracy matters, and the present handling is too loose for that. OnMouseDown sets it for any mouse button, so a right press would look like a push although it does not click. I restrict both handlers to MouseButtons.Left. Nothing that was visible is lost, since the flag had no effect on the drawing before.

The second looseness is dragging. A user who presses the button, changes their mind and slides off before letting go expects the button to rise, and to sink again if they slide back. m_pressed alone cannot express that, because once it is cleared there is no record that the press began here. I add m_mouseHeld for that fact and let m_pressed mean only how the button is drawn. OnMouseMove then sets the drawn state from whether the pointer lies in ClientRectangle, and only while m_mouseHeld is true, so ordinary hovering does nothing.

As an example, take a press at 20, 20 on the default size followed by a move to 250, 20. Today m_pressed stays true through the move and nothing changes on screen at any point. With the new lines the press draws the button shifted, the move falls outside a client area 230 wide and draws it at rest, and a move back to 200, 20 shifts it again. Releasing at any of these places clears both flags.

A press can also end without a mouse up, for instance when another window takes the mouse capture. The flag would then stay set and the button would look stuck. OnMouseCaptureChanged covers that: if the mouse was still held as far as the control knows, it drops both flags. After a normal release m_mouseHeld is already false, so the override has nothing to do then.

The keyboard needs the same treatment, because Windows Forms clicks a focused button when the space bar is released, and m_pressed takes no part in that today. OnKeyDown shows the press for a plain space bar and OnKeyUp ends it. Key repeat sends many key-down events while the bar is held, and the small SetPressed helper invalidates only on a real change, so repeats cost nothing. That keeps the promise the old comment in OnMouseDown made about extra repaints. Both key overrides stand back while the mouse holds the button, so that a stray space bar cannot contradict where the pointer is.

In the release handlers I clear the state before calling the base method, as OnMouseUp already does. The base method is what raises Click, and a click handler may open a dialog and not return for a long time. With this order the button can be repainted at rest while the dialog is up, instead of being stuck down behind it.

For the focus I draw a dotted rectangle with ControlPaint.DrawFocusRectangle, last, so that neither image nor text covers it. It appears only when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows convention of hiding the mark until the keyboard is used for navigation, so people who only use the mouse will mostly see no difference at rest. I run it round the whole client area rather than the text alone, because a button with an empty Text should show its focus too, and it does not shift with the press because it marks the control rather than its content. Gaining and losing focus both invalidate, and losing it also abandons a press, for example when the user tabs away with the space bar down.

Disabling has to reset m_mouseHeld along with m_pressed. Otherwise a button disabled in mid-press and enabled again could sink on the next mouse move with no button down. With both cleared, offset is 0 for a disabled button, so its text stays where it is now, and I leave the disabled image branch alone.

On the calling side nothing has to change. The wizard, the language page, the trend curve legend and the Z-Wave page create the control and set Image on it, and that property keeps its type and behaviour. They all gain the pressed look and the focus mark, which is the intention. The overrides all call their base methods, so events that other code subscribes to should still arrive as before.

A test can host the control on a form, draw it to a bitmap and compare. The cases worth pinning down are that a left press shifts image and text by one pixel together, that a right press changes nothing, that dragging off and back toggles the look, that a space bar press matches a mouse press, and that losing focus, losing capture or being disabled in mid-press all return to the resting picture. One more check should confirm that a resting button without focus matches the present picture exactly.

@@ -1,8 +1,10 @@
 /*
  * Draws a button as an image from the shared image manager, placed in a square at its left edge,
- * with its text vertically centred to the right of it. Setting Image, pressing or releasing the
- * mouse, and changing Enabled all mark the control for repaint, and OnPaint then redraws
- * everything itself over a cleared background. When the button is disabled, the image is drawn
+ * with its text vertically centred to the right of it. Setting Image, and any change of the
+ * pressed state, the focus or Enabled, marks the control for repaint, and OnPaint then redraws
+ * everything itself over a cleared background. While the left mouse button or the space bar holds
+ * the button down, image and text are drawn shifted down and to the right. A dotted rectangle
+ * marks the keyboard focus. When the button is disabled, the image is drawn
  * greyed and the text in the system grey colour. The cursor becomes a hand while the pointer is
  * over the control.
  */
@@ -25,7 +27,13 @@
 
         private IContainer components = null;
 
-        private bool m_pressed = false;
+        // Shift of image and text while pressed. Both leave one pixel free at the right and bottom
+        // edges, so a larger shift would cut them off.
+        private const int PressedOffset = 1;
+
+        private bool m_pressed = false; // True while the button is drawn as pressed
+
+        private bool m_mouseHeld = false; // True from a left press on the control until it ends
 
         #endregion
 
@@ -73,10 +81,24 @@
         {
             // Clearing the pressed flag here stops a press that was under way when Enabled changed
             // from carrying over into the new state.
+            m_mouseHeld = false;
             m_pressed = false;
             Invalidate();
         }
 
+        /// <summary>
+        /// Change the drawn state, repainting only when it actually changes
+        /// </summary>
+        /// <param name="pressed">True to draw the button as pressed, otherwise false</param>
+        private void SetPressed(bool pressed)
+        {
+            if (m_pressed != pressed)
+            {
+                m_pressed = pressed;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -87,12 +109,11 @@
         /// <param name="e">Event arguments</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Repaints only when the pressed state actually changes, so repeated mouse-down events
-            // cause no extra repaints.
-            if (!m_pressed)
-            {
-                m_pressed = true;
-                Invalidate();
+            // Only the left button clicks, so only the left button shows a press.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_mouseHeld = true;
+                SetPressed(true);
             }
             base.OnMouseDown(e);
         }
@@ -103,15 +124,93 @@
         /// <param name="e">Event arguments</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (m_pressed)
-            {
-                m_pressed = false;
-                Invalidate();
+            if (e.Button == MouseButtons.Left)
+            {
+                m_mouseHeld = false;
+                SetPressed(false);
             }
             base.OnMouseUp(e);
         }
 
         /// <summary>
+        /// Process MouseMove event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A held button rises when the pointer is dragged off it and sinks when it comes back.
+            if (m_mouseHeld)
+            {
+                SetPressed(ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Process MouseCaptureChanged event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture during a press means that no mouse-up will follow.
+            if (m_mouseHeld)
+            {
+                m_mouseHeld = false;
+                SetPressed(false);
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Process KeyDown event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && !m_mouseHeld)
+            {
+                SetPressed(true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Process KeyUp event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !m_mouseHeld)
+            {
+                SetPressed(false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Process GotFocus event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Process LostFocus event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press cannot be completed without the focus, so it ends here.
+            m_mouseHeld = false;
+            m_pressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
         /// OnPaintBackground
         /// </summary>
         /// <param name="e">Event arguments</param>
@@ -126,7 +225,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
-            int offset = 0;
+            int offset = m_pressed ? PressedOffset : 0;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // OnPaintBackground does nothing, so this Clear is the only background fill; without
             // it, old pixels would remain under the image and text.
@@ -147,7 +246,7 @@
                     imgAttr.SetColorKey(image.GetPixel(image.Width - 1, image.Height - 1), image.GetPixel(image.Width - 1, image.Height - 1));
                     
                     // need to set color transparent
-                    graphics.DrawImage(image, new Rectangle(0, 0, Height - 1, Height - 1), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttr);
+                    graphics.DrawImage(image, new Rectangle(offset, offset, Height - 1, Height - 1), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttr);
                     imgAttr.Dispose();
                 }
                 else
@@ -166,11 +265,17 @@
                     StringFormat format = StringFormat.GenericDefault.Clone() as StringFormat;
                     format.LineAlignment = StringAlignment.Center;
                     // The text area starts 8 pixels past the image square. With the default 230 by
-                    // 40 size it has x 48, width 230 - 48 - 1 = 181 and height 39; offset is
-                    // always 0.
+                    // 40 size it has x 48, width 230 - 48 - 1 = 181 and height 39; offset moves
+                    // it together with the image while the button is pressed.
                     graphics.DrawString(Text, Font, brush, new RectangleF(Height + 8 + offset, offset, Width - (Height + 8) - 1, Height - 1), format);
                     format.Dispose();
                 }
+            }
+
+            // draw the focus mark last, so that neither image nor text covers it
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, ClientRectangle, ForeColor, BackColor);
             }
         }
 
